Decoding a message into an AdvertContext that already holds an ad can leave it mixing two ads, such as a new URL beside the previous icon. After a decode it should hold only that message's values; if decoding fails, the previous ad should stay intact.

ReadFrom passes each property's current value to Read as the fallback and assigns the result straight back. All four tags are read as optional, so an absent one quietly preserves whatever the object held before. On a new instance that is harmless, since the strings are empty. On an instance that already carries an ad, the leftovers belong to a different ad, and nothing tells the caller that the id and the icon no longer match.

Say the object holds lId 7, sUrl "a", sIcon "i7" and sContext "x", and a message carries 9 at tag 0, "b" at tag 1 and "y" at tag 3. Today the result is 9, "b", "i7", "y": the new ad with the old icon. With fixed fallbacks of zero and the empty string it becomes 9, "b", "", "y". The same mixing has a second route. Read probably throws on malformed data, and if that happens at tag 2, today's code has already stored 9 and "b" while "i7" and "x" remain. Reading all four values into locals first and assigning afterwards leaves 7, "a", "i7", "x" in place.

Resetting the properties at the top of ReadFrom would also cure the missing-tag case, but a failed decode would then wipe a good ad or leave a partial one. Locals cover both routes without any extra state. The tags, their order and their optional status stay as they are, so the same messages are accepted.

The list of these objects that the program reads as an optional field at tag 6 should decode as before, as its elements are probably new instances; whether Read ever reuses an element still has to be checked. The comment promising that a missing tag keeps the existing value becomes false and has to change, and the header summary should say that values are replaced. Tests should pin down a populated instance with one tag absent, a new instance with every tag absent, and a decode that throws partway.

@@ -1,7 +1,7 @@
 /*
  * Holds an ad's link content, a numeric id plus URL, icon and text strings. WriteTo emits tags 0
- * to 3 in order, ReadFrom reads the same tags, and Display prints each value under its property
- * name.
+ * to 3 in order, ReadFrom replaces all four values from the same tags, and Display prints each
+ * value under its property name.
  */
 namespace ZENTERIX
 {
@@ -74,15 +74,20 @@
         }
 
         /// <summary>
-        /// A missing tag keeps the existing value, so on a new instance the three strings stay
-        /// empty when a message omits them.
+        /// A missing tag yields zero or an empty string, never a value left from an earlier ad.
+        /// The properties are assigned only after every tag is read, so a failed read changes none.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lId = _is.Read(this.lId, 0, false);
-            this.sUrl = _is.Read(this.sUrl, 1, false);
-            this.sIcon = _is.Read(this.sIcon, 2, false);
-            this.sContext = _is.Read(this.sContext, 3, false);
+            long id = _is.Read(0L, 0, false);
+            string url = _is.Read(string.Empty, 1, false);
+            string icon = _is.Read(string.Empty, 2, false);
+            string context = _is.Read(string.Empty, 3, false);
+
+            this.lId = id;
+            this.sUrl = url;
+            this.sIcon = icon;
+            this.sContext = context;
         }
 
         public override void Display(StringBuilder _os, int _level)
